The swing trendline tooltip treats each swing as if it stood alone. A line with several swings never shows how far a swing retraces the one before it, or how long it took by comparison, and it gives no figures for the line as a whole. Near a turning point it can also describe the earlier swing while the cursor sits on the later one.

The tooltip should describe the swing closest to the cursor, compare it with the preceding swing in price and time, and summarise the whole line. Single-swing lines should read as they do today.

The tooltip walks the line from its first point and stops at the first segment that `Geometry.PointNearLine` accepts. It then takes the two ends of that segment, works out bars, calendar days and price change between them, and prints a header, the cursor position, the start and end, and a run of figures from Bars to Angle. Everything after the header and cursor lines comes from those two points alone.

For a plain trendline that would be enough, but a swing line exists to be read as a sequence. The usual question about a swing is how much of the previous one it gives back, and today the user has to hover over two swings, note both changes and divide. The same goes for the net result of the line: no text covers the distance from the first point to the last.

The second weakness is the `break` at the first hit. Two neighbouring swings share a turning point, so close to it the cursor is within the hit radius of both, and the earlier swing always wins. This matters more once a comparison is shown, because the ratio belongs to one particular swing. Naming the wrong swing would then give a wrong ratio as well as a wrong pair of dates.

Take screen points (100,200), (110,100) and (120,200), with the cursor at (112,120). That cursor lies exactly on the second swing and about 3.98 pixels from the first. If the hit radius is wide enough to accept the first swing, the present loop stops there and reports #1. With the closest swing chosen, the distances are roughly 3.98 and 0, so the text describes #2.

I keep `PointNearLine` with `Widget.DefaultHitRadius` as the test of whether a swing counts at all, and only use distance to choose among the swings that pass. Replacing the test with my own distance limit would be shorter, but it could change where the full tooltip appears, and nobody wants that to move. The selection goes into `findClosestSwing`, which returns 0 when nothing is near, and the tooltip still falls back to `Name` in that case.

The distance has to be to the segment, not to the endless line through it, otherwise a distant swing that happens to point at the cursor could look closest. `distanceToSwing` therefore clamps the projection between 0 and 1. Two points on the same pixel give a zero length, so the division is skipped and the distance is simply that to the shared point.

Ties need a rule. With the cursor exactly on a turning point both distances are 0, and just outside a sharp corner both clamp to the same point. A strict less-than keeps the earlier swing in those cases, which is what the first-hit loop picks today. So the outcome changes only where a later swing really is closer.

For the summary of the whole line I want the same figures as for one swing, computed the same way. Copying the calculation for a second pair of points would leave two versions to keep in step. Instead the part from Bars to Angle becomes `describeMove`, which takes the two points as `vp1` and `vp2`, so its body can stay as it stands. The tooltip calls it once for the swing and once for `Start` and `End`. The angle in the summary is then that of the straight line between those two points on screen, which I think is a fair reading of the overall slope.

The comparison needs one more point, the start of the preceding swing, so it applies only when the swing number is above 1. I divide the two price changes and print the absolute value as a percentage. If the changes have opposite signs the line is called Retracement; if they have the same sign it is Continuation, because two successive points can both lie in the same direction and calling that a retracement would be false. A reversal larger than the previous swing is still a Retracement, with a value above 100 %.

As an example, prices 100, 120 and 110 are reached after 10 and then 5 bars. Over the second swing the present text gives 5 bars and a change of -10, and stops at that swing. The new text keeps those figures and adds a retracement of 50 % and a time ratio of 50 %. Below them it says that the whole line has 2 swings and, assuming the axis counts bars additively, covers 15 bars with a change of +10.

Flat swings and odd dates must not produce nonsense. If either price change is zero there is no direction to compare, so the price ratio is left out, which also avoids dividing by zero. The time ratio appears only when both bar counts are above zero, since handles can probably be dragged so that a later point falls on or before an earlier one. When neither ratio can be given, the heading for the comparison is dropped too.

A line with two points has only one swing, so it gets neither the comparison nor the summary, which would only repeat the same numbers. Its text keeps the present lines in the present order. On longer lines the new sections follow Angle, so what people already read first stays at the top. The removal of the final line break has to move to the end of the assembled text, because `describeMove` now needs its closing break whenever another section follows.

Nothing in this touches stored fields or public signatures, so saved charts are not affected. The callers I know of create the widget and read its `LabelType`, and neither depends on the tooltip. I still have to check whether anything else parses the tooltip text, though that seems unlikely. The longer text should also be looked at on screen, to see that the tooltip control shows it in full.

Tests should pin down the two-point text as identical to today's, the 50 % example above, and a same-direction pair reported as Continuation. They should also cover a flat previous swing with no price ratio, a first swing with a summary but no comparison, and the absence of a trailing line break. For selection, the sharp corner example and a cursor exactly on the turning point cover both the changed case and the tie that must stay with the earlier swing.

@@ -386,42 +386,76 @@
 				_points.RemoveAt(_lastConfirmedHandle + 1);
 		}
 		/// <summary>
-		/// Gets the text shown as a tooltip to identify the object.
+		/// Finds the swing that lies closest to the cursor.
+		/// </summary>
+		/// <param name="cursor">The cursor position, in pixels.</param>
+		/// <returns>The number of the swing, counted from 1, or 0 when no swing is close
+		/// enough to be hit.</returns>
+		private int findClosestSwing(Point cursor)
+		{
+			int closest = 0;
+			double closestDistance = double.MaxValue;
+			Point point = GetPosition((VirtualPoint) _points[0]);
+
+			for (int i = 1; i < _points.Count; ++i)
+			{
+				Point previousPoint = point;
+				point = GetPosition((VirtualPoint) _points[i]);
+
+				if (!Geometry.PointNearLine( previousPoint, point, cursor, Widget.DefaultHitRadius, false, false ))
+					continue;
+
+				// On a tie the earlier swing wins, so a cursor exactly on a turning point gives
+				// the swing that ends there.
+				double distance = distanceToSwing(previousPoint, point, cursor);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closest = i;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Gets the distance in pixels from a point to the nearest part of a drawn swing.
+		/// </summary>
+		private static double distanceToSwing(Point start, Point end, Point testPoint)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Position along the swing, from 0 at its start to 1 at its end.
+			double along = 0.0;
+			if (lengthSquared > 0.0)
+				along = ((testPoint.X - start.X) * dx + (testPoint.Y - start.Y) * dy) / lengthSquared;
+			along = Math.Max(0.0, Math.Min(1.0, along));
+
+			double offX = start.X + along * dx - testPoint.X;
+			double offY = start.Y + along * dy - testPoint.Y;
+			return Math.Sqrt(offX * offX + offY * offY);
+		}
+
+		/// <summary>
+		/// Gets the text shown as a tooltip: the swing closest to the cursor, how it compares
+		/// with the swing before it, and the line as a whole.
 		/// </summary>
 		/// <param name="cursor">The cursor position, in pixels.</param>
 		/// <returns>The tool-tip, or string.Empty for no tip, or null to defer
 		/// to the default tip (which is the name of the object?)</returns>
 		public override string ToolTip(Point cursor)
 		{
-			Point  previousPoint = Point.Empty;
-			Point  point = GetPosition((VirtualPoint) _points[0]);
-			bool hit = false;
-			int  i ;
-			
-			// top-left and bottom right are supplied.
-			for (i = 1; i < _points.Count; ++i)
-			{
-				previousPoint = point;
-				point = GetPosition((VirtualPoint) _points[i]);
-
-				if (Geometry.PointNearLine( previousPoint, point, cursor, Widget.DefaultHitRadius, false, false ))
-				{
-					hit = true;
-					break;
-				}
-			}	 
+			int i = findClosestSwing(cursor);
 
 			// Away from every segment, the tooltip is only the name.
-			if (!hit)
+			if (i == 0)
 				return this.Name;
 
-			// i is the first segment hit, so the figures describe that one swing, numbered from 1.
+			// i is the closest swing, numbered from 1, so it runs from point i-1 to point i.
 			VirtualPoint vp1 = (VirtualPoint) _points[i-1];
 			VirtualPoint vp2 = (VirtualPoint) _points[i];
-
-			int bars	= this.TimeAxis.TicksBetween( vp1.X, vp2.X, TimeDelta.Bars );
-			int days	= this.TimeAxis.TicksBetween( vp1.X, vp2.X, TimeDelta.Calendar );
-			double delta		= vp2.Y - vp1.Y;
 
 			string s = this.Name + " #" + i.ToString() + "\r\n";
 			
@@ -432,7 +466,71 @@
 			s += string.Format("Start: {0} at {1}\r\n", vp1.X.ToString( this.TimeAxis.FormatString), vp1.Y.ToString(ValueAxis.FormatString));
 			s += string.Format("End: {0} at {1}\r\n", vp2.X.ToString( this.TimeAxis.FormatString), vp2.Y.ToString(ValueAxis.FormatString));
 			s += "\r\n";
-			s += "Bars: " + bars.ToString() + "\r\n";
+			s += describeMove(vp1, vp2);
+
+			// The first swing has nothing before it to compare with.
+			if (i > 1)
+				s += compareWithPrevious((VirtualPoint) _points[i-2], vp1, vp2);
+
+			// With a single swing the totals would only repeat the figures above.
+			if (_points.Count > 2)
+			{
+				s += string.Format("\r\nWhole line: {0} swings\r\n", _points.Count - 1);
+				s += describeMove(Start, End);
+			}
+
+			// Removes the final line break, so the tooltip has no trailing blank line.
+			if(s.EndsWith("\r\n"))
+				s = s.Substring(0, s.Length - "\r\n".Length );
+
+			return s;
+		}
+
+		/// <summary>
+		/// Compares a swing with the one before it, in price and in time.
+		/// </summary>
+		/// <param name="vp0">The start of the previous swing.</param>
+		/// <param name="vp1">The turning point between the two swings.</param>
+		/// <param name="vp2">The end of the swing being described.</param>
+		/// <returns>The tooltip lines, or an empty string if nothing can be compared.</returns>
+		private string compareWithPrevious(VirtualPoint vp0, VirtualPoint vp1, VirtualPoint vp2)
+		{
+			double previousDelta	= vp1.Y - vp0.Y;
+			double delta			= vp2.Y - vp1.Y;
+			int previousBars	= this.TimeAxis.TicksBetween( vp0.X, vp1.X, TimeDelta.Bars );
+			int bars			= this.TimeAxis.TicksBetween( vp1.X, vp2.X, TimeDelta.Bars );
+			string s = "";
+
+			// A flat swing has no direction, so there is no price move to compare.
+			if (previousDelta != 0.0 && delta != 0.0)
+			{
+				bool sameDirection = (delta > 0.0) == (previousDelta > 0.0);
+				s += sameDirection ? "Continuation: " : "Retracement: ";
+				s += Math.Abs(delta / previousDelta).ToString("P") + "\r\n";
+			}
+
+			if (previousBars > 0 && bars > 0)
+				s += "Time ratio: " + ((double) bars / previousBars).ToString("P") + "\r\n";
+
+			if (s.Length > 0)
+				s = "\r\nAgainst previous swing\r\n" + s;
+
+			return s;
+		}
+
+		/// <summary>
+		/// Describes the move between two points of the line, from bar count to angle.
+		/// </summary>
+		/// <param name="vp1">The point where the move starts.</param>
+		/// <param name="vp2">The point where the move ends.</param>
+		/// <returns>The tooltip lines, each ending in a line break.</returns>
+		private string describeMove(VirtualPoint vp1, VirtualPoint vp2)
+		{
+			int bars	= this.TimeAxis.TicksBetween( vp1.X, vp2.X, TimeDelta.Bars );
+			int days	= this.TimeAxis.TicksBetween( vp1.X, vp2.X, TimeDelta.Calendar );
+			double delta		= vp2.Y - vp1.Y;
+
+			string s = "Bars: " + bars.ToString() + "\r\n";
 
 			if (TimeAxis.Period == Period.Days)
 				s +=  "Calendar days: " + days.ToString()  + "\r\n";
@@ -506,10 +604,6 @@
 				s += string.Format("Angle: {0:N1}°\r\n", aOff);
 			}
 
-			// Removes the final line break, so the tooltip has no trailing blank line.
-			if(s.EndsWith("\r\n"))
-				s = s.Substring(0, s.Length - "\r\n".Length );	
-			
 			return s;
 		}
 		#endregion
